Every endpoint in gse_conf is forced onto the server address chosen at startup. If a deployment hosts one service elsewhere, such as pay confirmation or the patch list, and writes that endpoint as a full http or https URL, the chosen address is still glued in front and the result is unusable.

Please let any endpoint entry, including the first patch list path and the httpconf base URL, be a complete URL that is used exactly as written, also after switching to another server address. Relative entries and sdkaddr must come out as they do today.

SetBaseAddr treats every endpoint the same way. It picks a scheme in SYMBOL, adds the address, and concatenates the configured text behind that. This holds for the first entry of patchlistRequestPath, for the nine URL fields from loginurl to payconfirmurl, and for httpconf.baseurl. Nothing looks at what the configured text contains, so the only form that works is a path relative to the chosen address.

That is a real limit on a file whose whole purpose is to describe where services live. sdkaddrs can list several addresses, but they are alternatives for the same set of services: whichever one is chosen has to serve all of them. A deployment that wants a single service on a separate host has no way to say so, although writing a full URL in that field is the obvious thing to try.

Two inputs make the difference concrete. Suppose addr is "one", the scheme is "http://", and payconfirmurl is "/pay/confirm". Today the result is "http://one/pay/confirm", and it has to remain so. If payconfirmurl is "https://pay/confirm" instead, the present concatenation gives "http://onehttps://pay/confirm", which no request can use. With the new rule the second value comes out as "https://pay/confirm", untouched, while the first is still prefixed.

The rule I want is small: an entry that begins with "http://" or "https://" is complete, and anything else is relative. I put it in one helper, ResolveEndpoint, and send all eleven assignments through it. Repeating a condition at each assignment would invite one of them to be forgotten, and then two fields in the same config would follow different conventions.

I considered adding a separate override field for each endpoint, or a map from service to host. Either would enlarge GseConf, which LitJson fills by matching field names and which is also registered for Lua by a wrapper, so new fields would probably raise the question of extending that wrapper too. Reading the existing string more carefully needs no new field, and a config that uses only relative paths means exactly what it meant before.

The check has to be on the start of the text, not on whether a scheme occurs anywhere in it. A relative path such as "/jump?to=http://x" is still relative and must still receive the prefix. I compare without regard to case, because URL schemes are case-insensitive and "HTTPS://pay/confirm" is plainly a full URL. The comparison is ordinal, so the device's language settings cannot affect it.

A field that is absent from the JSON arrives as null. Concatenating null in C# adds nothing, so today such an endpoint ends up as just the scheme and address. A StartsWith call on null would throw, which would turn a harmless missing field into a failed load. The absolute check therefore answers false for null, and ResolveEndpoint falls through to the same concatenation, giving the same bare address as before. An empty string takes that route as well.

An entry naming a host without a scheme, such as "pay/confirm", stays relative. It cannot be told apart from a path that lacks its leading slash, and guessing would alter results for configs that exist now. The comment on GseConf says that the scheme is what marks a full URL, so whoever writes the config knows what is expected. A full URL also keeps the scheme it is written with: the iPhone rule that selects "https://" for SYMBOL applies only to entries built on the chosen address.

sdkaddr is not an endpoint and must keep pointing at the chosen server. The resource update UI appends its own path to it, so it gets the scheme and address directly, without passing through the helper. I hold that combined value in a local called baseAddr, which sdkaddr and all the endpoints share.

Switching addresses deserves thought. SwitchBaseAddr picks an entry by errorCount and reloads with it. Relative endpoints move to the new address, while full URLs stay where they are, which is what the config asks for. The consequence is that if the first patch list path is a full URL, a retry after a switch goes to the same host again. The resource updater calls SwitchBaseAddr with its retry count, so I state this on PatchListRequestPath, where somebody configuring it would look.

The reload also takes on a second role. Until now, reparsing prevented a prefix from being stacked onto a finished URL. With the new check, stacking could not happen anyway, but if SetBaseAddr ever ran twice over the same GseConf, the finished URLs would look like full ones from the config and would silently stay on the old address. Reparsing is therefore what allows relative endpoints to move at all. The comment in SwitchBaseAddr and the one at the top of the file explain the old reason, so both need to give the new one.

A test should pin down a config that mixes both forms: relative entries equal scheme plus address plus path, full ones come back character for character, and sdkaddr carries the chosen address in either case. It should then call SwitchBaseAddr and check that only the relative entries change host. Further cases worth having are a missing field, an upper-case scheme, a relative path with a URL in its query, and full URLs in patchlistRequestPath[0] and httpconf.baseurl, since those two are not plain string fields of GseConf.

@@ -4,8 +4,9 @@
  * Resources text asset as the fallback. The constructor runs LoadConfig once. LoadConfig parses
  * that copy, keeps an appstoreurl that was already set, takes sdkaddrs from the in-package copy
  * when there is one, picks an address and calls SetBaseAddr, which puts a scheme and the address
- * in front of each endpoint. SwitchBaseAddr reloads with another sdkaddrs entry, and each reload
- * reparses the files, so prefixes are applied fresh and never stacked.
+ * in front of each relative endpoint. An endpoint written as a full http or https URL is used as
+ * it stands. SwitchBaseAddr reloads with another sdkaddrs entry, and each reload reparses the
+ * files, so relative endpoints move to the new address and full URLs stay on their own host.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,10 @@
         /// <summary>
         /// Filled by LitJson by matching field names. sdkaddr is overwritten by SetBaseAddr after
         /// parsing.
+        /// The endpoint fields, the first entry of patchlistRequestPath and httpconf.baseurl hold
+        /// either a path relative to the chosen address or a full URL for a service on another
+        /// host. Only a leading http:// or https:// marks a full URL; a host name without a
+        /// scheme is taken as a relative path.
         /// </summary>
         public class GseConf
         {
@@ -61,7 +66,8 @@
         public bool IsValid { get; private set; }
         public GseConf gseConf { get; private set; }
         /// <summary>
-        /// Set only in SetBaseAddr, from the first entry of patchlistRequestPath.
+        /// Set only in SetBaseAddr, from the first entry of patchlistRequestPath. When that entry
+        /// is a full URL, SwitchBaseAddr does not move it to another host.
         /// </summary>
         public string PatchListRequestPath { get; private set; }
         public string PatchListRequestTag { get; private set; }
@@ -131,6 +137,37 @@
         }
 
 
+        /// <summary>
+        /// A config entry that starts with one of these is a full URL and not a relative path.
+        /// </summary>
+        static readonly string[] ABSOLUTE_PREFIXES = { "http://", "https://" };
+
+        static bool IsAbsoluteUrl(string endpoint)
+        {
+            // A field missing from the JSON is null and counts as relative.
+            if (endpoint == null)
+            {
+                return false;
+            }
+
+            foreach (string prefix in ABSOLUTE_PREFIXES)
+            {
+                if (endpoint.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a full URL unchanged and puts baseAddr in front of anything else.
+        /// </summary>
+        static string ResolveEndpoint(string baseAddr, string endpoint)
+        {
+            return IsAbsoluteUrl(endpoint) ? endpoint : baseAddr + endpoint;
+        }
+
         void SetBaseAddr(string addr)
         {
             string SYMBOL = "http://";
@@ -139,20 +176,23 @@
                 SYMBOL = "https://";
             }
 
-            gseConf.sdkaddr = SYMBOL + addr;
-            {
-                PatchListRequestPath = SYMBOL + addr + gseConf.patchlistRequestPath[0];
-
-                gseConf.loginurl = SYMBOL + addr + gseConf.loginurl;
-                gseConf.chnlurl = SYMBOL + addr + gseConf.chnlurl;
-                gseConf.bindurl = SYMBOL + addr + gseConf.bindurl;
-                gseConf.prebindurl = SYMBOL + addr + gseConf.prebindurl;
-                gseConf.checkroleurl = SYMBOL + addr + gseConf.checkroleurl;
-                gseConf.cbulog = SYMBOL + addr + gseConf.cbulog;
-                gseConf.goodlisturl = SYMBOL + addr + gseConf.goodlisturl;
-                gseConf.initorderurl = SYMBOL + addr + gseConf.initorderurl;
-                gseConf.payconfirmurl = SYMBOL + addr + gseConf.payconfirmurl;
-                gseConf.httpconf.baseurl = SYMBOL + addr + gseConf.httpconf.baseurl;
+            string baseAddr = SYMBOL + addr;
+
+            // sdkaddr always names the chosen server, wherever the single endpoints live.
+            gseConf.sdkaddr = baseAddr;
+            {
+                PatchListRequestPath = ResolveEndpoint(baseAddr, gseConf.patchlistRequestPath[0]);
+
+                gseConf.loginurl = ResolveEndpoint(baseAddr, gseConf.loginurl);
+                gseConf.chnlurl = ResolveEndpoint(baseAddr, gseConf.chnlurl);
+                gseConf.bindurl = ResolveEndpoint(baseAddr, gseConf.bindurl);
+                gseConf.prebindurl = ResolveEndpoint(baseAddr, gseConf.prebindurl);
+                gseConf.checkroleurl = ResolveEndpoint(baseAddr, gseConf.checkroleurl);
+                gseConf.cbulog = ResolveEndpoint(baseAddr, gseConf.cbulog);
+                gseConf.goodlisturl = ResolveEndpoint(baseAddr, gseConf.goodlisturl);
+                gseConf.initorderurl = ResolveEndpoint(baseAddr, gseConf.initorderurl);
+                gseConf.payconfirmurl = ResolveEndpoint(baseAddr, gseConf.payconfirmurl);
+                gseConf.httpconf.baseurl = ResolveEndpoint(baseAddr, gseConf.httpconf.baseurl);
 
             }
 
@@ -168,8 +208,9 @@
             // 4 picks index 1.
             string newAddress = arr[errorCount % arr.Length];
             GSELog.LogImpt("SwitchBaseAddr " + newAddress);
-            // Reloading reparses the config files, so the new prefix goes onto the relative paths
-            // and not onto URLs already made absolute.
+            // Reloading reparses the config files, which brings the relative paths back. Without
+            // that, the URLs built for the old address would pass for full URLs from the config
+            // and would never move to the new one.
             LoadConfig(newAddress);
         }
 
